The search box in the A-B comparison quote control should close when the user presses Escape. Today it is put away only by losing focus, so someone who opens it by mistake has to click elsewhere or pick an entry. Escape should hide the box and its popup, leave the grid's position alone, return the keyboard to the grid, and go no further than the search box.

I start from how the search box goes away today. The content setup hooks two events on m_scanStock: SelectionChanged, which goes to onSearchSelectionChanged, and LostFocus, whose inline handler closes the popup if there is one and sets Visibility to Collapsed. Nothing wired here reacts to a key. A keyboard user who changes their mind therefore has to move focus away, or pick an entry, which ends by focusing dg. No key here means "cancel". QuaberixAutoSearch may do something with Escape internally, perhaps closing its own popup. That still has to be checked, but it is unlikely to know about dg, so handing focus back belongs in this control.

I want Escape to do what LostFocus does and then focus the grid. Copying the popup and visibility statements into a second handler would leave two versions of the same closing steps, so I move them into a small method, DismissSearchBox, and call it from both places. The LostFocus behaviour stays as it is: same null check on popup, same collapse. I could call only dg.Focus() and let LostFocus do the hiding, but that depends on the box and the grid sharing a focus scope, which I would rather not assume. Closing explicitly works either way.

I hook PreviewKeyDown rather than KeyDown because the text input inside the search control, or its list, may mark Escape as handled before a bubbling handler sees it. The handler returns at once for any key other than Escape, so typing, arrows and Enter continue to the control untouched. For Escape it sets Handled to true, so the same press does not also trigger something in a surrounding window, such as a cancel button. The cost is that any Escape handling inside the search control itself no longer runs for that press.

Take a user who has typed "600" with the popup open. With the present lines, Escape runs none of this control's code: Visibility stays Visible until focus leaves. With the new handler, IsOpen becomes false, Visibility becomes Collapsed and dg receives focus, with no ScrollTo call. If the user presses the down arrow instead, e.Key is Key.Down, the handler returns without setting Handled, and the result is the same as now. When popup is null, Escape skips the popup step and still collapses the box.

Two edge cases matter. Moving focus probably raises LostFocus after the box is already closed, so DismissSearchBox can run twice; both assignments are harmless when repeated. Also, the key release will probably arrive at the grid, because focus moves on key down, so the grid's key-up handler should be checked for any reaction to Escape. A test should pin down that Escape collapses the box, closes an open popup, focuses the grid and marks the event handled, that another key does none of these, and that losing focus still hides the box.

@@ -279,17 +279,9 @@
             // code in onSearchSelectionChanged.
             m_scanStock.ItemsSource = this.SearchItemSource;
             m_scanStock.SelectionChanged += new SelectionChangedEventHandler(onSearchSelectionChanged);
-            // On losing focus, the search box closes its popup if there is one and collapses
-            // itself.
-            m_scanStock.LostFocus += (a, b) =>
-            {
-
-                if (m_scanStock.popup!=null)
-                {
-                    m_scanStock.popup.IsOpen = false;
-                }
-                m_scanStock.Visibility=Visibility.Collapsed;
-            };
+            // The search box is put away when it loses focus or when Escape is pressed in it.
+            m_scanStock.LostFocus += (a, b) => DismissSearchBox();
+            m_scanStock.PreviewKeyDown += new KeyEventHandler(SearchBox_PreviewKeyDown);
             dg.SelectionChanged += this._dg_SelectionChanged;
 
             dg.PreviewKeyDown += new KeyEventHandler(_dg_PreviewKeyDown);
@@ -344,6 +336,31 @@
             this.dg.Focus();
         }
 
+        /// <summary>
+        /// Closes the popup of the search box if there is one and collapses the box. Calling it
+        /// again on a closed box changes nothing.
+        /// </summary>
+        private void DismissSearchBox()
+        {
+            if (m_scanStock.popup != null)
+            {
+                m_scanStock.popup.IsOpen = false;
+            }
+            m_scanStock.Visibility = Visibility.Collapsed;
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape cancels the search: the grid keeps its position and gets the keyboard back.
+            DismissSearchBox();
+            this.dg.Focus();
+            e.Handled = true;
+        }
+
         private void QuoteAdapter_OnConnected(object server, ServerInfo serverInfo, SessionStatus status)
         {
             // BeginInvoke queues ReloadData on the control's dispatcher without waiting, so the
